Once a directing element has been handed to the manager, nothing can take it back. It leaves only when its own OnUpdate returns End, or when OnPrevScene throws everything away. Game code that no longer wants one queued or running element has to wait it out or lose all the others too. We want to withdraw a single element, waiting or running, without its End being called and without disturbing the rest. This must also be safe from inside an element's own Begin, OnUpdate or End. Withdrawing something the manager does not hold should do nothing.

The manager offers two ways out for an element. UpdateItem calls OnUpdate, and if the result is End it calls the element's End and returns true, after which the element leaves its list. The other way is OnPrevScene, which clears the lists wholesale without calling End. There is nothing in between, so one unwanted element can only be outlasted or dropped together with every other one. In the single queue that hurts most, because an element that is no longer wanted holds up everything waiting behind it.

I want a public Cancel on the manager that takes the element itself. It follows the OnPrevScene rule rather than the UpdateItem rule: a cancelled element goes away without End. End probably fires the caller's completion callback, and somebody who withdraws an element does not want to be told that it completed. Anyone who does want the normal ending still gets it by letting OnUpdate return End.

The difficulty is timing. Outside a fixed update, removing from the list immediately is simple and correct. Inside one, a call can arrive from an element's own code while the multiple list is being walked by position, and taking an entry out then would shift the later ones. The existing code already avoids this for finished elements by collecting them in m_multipleMark and removing them afterwards. I use the same idea: a flag says whether OnFixedUpdate is in progress, and while it is, Cancel only records the element in m_cancelMark. Deferring always would be simpler and need no flag, but then an element cancelled between updates would linger until the next one for no reason.

UpdateItem is the natural place to honour a record, since both kinds of element pass through it. It checks once before OnUpdate, which covers an element cancelled earlier in the same update or from its own Begin, and once after, which covers an element that cancels itself in OnUpdate. In both cases it returns true, so the element leaves its list by the usual route, and End is skipped. The check uses Remove, so the record is consumed there and cannot later hit the same element if it has been added again in the meantime. Records that nobody consumes, such as a waiting single or a multiple that had already had its turn, are swept at the end of OnFixedUpdate by DropItem, which also clears m_singleSelect when the dropped element was the running one.

Take two multiple elements, A then B, where B wants A gone during its OnUpdate. Today B has no call to make, and A keeps updating on every tick until it returns End. With Cancel, A has already had its turn in this tick, so it is recorded, the sweep removes it, and B stays. If instead A cancels B first, UpdateItem finds the record before B's OnUpdate, returns true, and B gets neither OnUpdate nor End.

Take a single element that cancels itself inside OnUpdate and then returns End. The present comparison alone would go straight to End. With the second check, UpdateItem returns true without calling it. An element that nobody cancels gets the same sequence as before: OnUpdate, then End if the result is End, and the same return value.

Cancel ignores an element that neither list holds. That matters beyond politeness, because a stray record would otherwise remove an element added later in the same update. OnPrevScene has to clear m_cancelMark as well, so no record survives into the next scene. One narrow case stays: an element that cancels itself from within its own End and is added again in the same update loses that new entry in the sweep. I accept that, since cancelling something that is already ending serves no purpose.

Tests should pin down cancelling a waiting single, a running single and a multiple between updates, then the same from inside Begin and OnUpdate, each time asserting that End never runs and that the neighbours still update. Cancelling an unknown element should leave both lists alone, and cancelling then adding the same element again from its OnUpdate should leave exactly one entry.

@@ -3,7 +3,8 @@
  * elements wait in a queue and run one at a time in the order they were added. Multiple elements
  * are begun as soon as they are added and then all update side by side. When an element's OnUpdate
  * returns End, UpdateItem calls its End, and the element is then removed from its list.
- * OnPrevScene drops every element without calling End.
+ * OnPrevScene drops every element without calling End. Cancel drops one element in the same way,
+ * and when it is called during a fixed update the element is gone once that update is over.
  */
 using TORROVEL;
 using System.Linq;
@@ -17,6 +18,8 @@
 		private List<IElement>				m_singleList		= new List<IElement>();
 		private List<IElement>				m_multipleList		= new List<IElement>();
 		private List<IElement>				m_multipleMark		= new List<IElement>();
+		private List<IElement>				m_cancelMark		= new List<IElement>();
+		private bool						m_isUpdating		= false;
 
 		public Manager()
 		{}
@@ -41,6 +44,8 @@
 
 		public override void OnFixedUpdate()
 		{
+			m_isUpdating = true;
+
 			if(m_singleList.Count > 0)
 			{
 				// Begin waits until the element reaches the front of the queue, so its elapsed
@@ -70,6 +75,13 @@
 			
 			foreach(IElement directing in m_multipleMark)
 				m_multipleList.Remove(directing);
+
+			// What is still marked here was cancelled while waiting or after its turn.
+			foreach(IElement directing in m_cancelMark)
+				DropItem(directing);
+
+			m_isUpdating = false;
+			m_cancelMark.Clear();
 			
 			m_multipleMark.Clear();
 		}
@@ -83,6 +95,7 @@
 			m_singleSelect = null;
 			
 			m_multipleList.Clear();
+			m_cancelMark.Clear();
 			m_multipleMark.Clear();
 		}
 
@@ -125,14 +138,41 @@
 			return directing;
 		}
 
+		public void Cancel(IElement directing)
+		{
+			if(!m_singleList.Contains(directing) && !m_multipleList.Contains(directing))
+				return;
+
+			// The lists must not shrink while OnFixedUpdate walks them, so it is only marked.
+			if(!m_isUpdating)
+				DropItem(directing);
+			else if(!m_cancelMark.Contains(directing))
+				m_cancelMark.Add(directing);
+		}
+
+		private void DropItem(IElement directing)
+		{
+			if(!m_singleList.Remove(directing))
+				m_multipleList.Remove(directing);
+			else if(m_singleSelect == directing)
+				m_singleSelect = null;
+		}
+
+		// Returns true when the element has to leave its list, either ended or cancelled.
 		private bool UpdateItem(IElement directing)
 		{
-			if(directing.OnUpdate() == IElement.E_Result.End)
-			{
+			if(m_cancelMark.Remove(directing))
+				return true;
+
+			bool isEnd = directing.OnUpdate() == IElement.E_Result.End;
+
+			// OnUpdate may have cancelled its own element, which must not reach End.
+			if(m_cancelMark.Remove(directing))
+				return true;
+
+			if(isEnd)
 				directing.End();
-				return true;
-			}
-			return false;
+			return isEnd;
 		}
 	}
 }
